The free-game results window spells out the end of a round twice: once for the close button and once for the automatic hide. The two copies take their steps in a different order. The length of the win count-up is also written twice, as seconds for the animation and as milliseconds for the hide delay, so changing one silently breaks the other. Ending a round and the count-up length should each be stated once, with cancellation coming first on both paths. Timings, displayed text, the finish event and the existing public methods must stay as they are.

Two things about a round are written down more than once here. The first is how it ends. OnClickCloseButton cancels the source, runs "WL_2FreeGameFinsh" and hides the window. AutoHide runs the same event, hides the window and only then cancels. The second is how long the count-up lasts: the tween in PlaySpineAnim takes 3f seconds, while AutoHide divides a literal 3000 by SlotsHelper.SlotsTimeScale. Nothing but a comment ties those two numbers together.

The duration is the more fragile of the two. Suppose the time scale is 1 and someone stretches the tween to 4f without touching AutoHide. The count starts after 500 ms and ends at 4500 ms, but the window still leaves at 5000 ms, so the final figure rests for 500 ms instead of 1500. At 5f the window would go before the count has finished at all. The compiler cannot help with that, because both literals are legal on their own.

I therefore want one CountUpMs of 3000 that feeds both places. I keep it in milliseconds as an int, since the timer calls already work in milliseconds, and the tween converts with CountUpMs / 1000f. The f matters: it makes the division floating point, so a later value such as 2500 becomes 2.5 seconds and not 2. For 3000 the result is exactly 3f, so the animation keeps its present length.

The other two waits get names as well, CountStartDelayMs for 500 and AutoHideExtraMs for 2000, because the three values only make sense side by side. I considered deriving the extra time as the start delay plus a resting time of 1500. That would be a new rule, though: changing the start delay would then move the hide as well. Keeping 2000 as its own value, with a comment saying that it covers the start delay, preserves today's relationship without inventing another.

Concrete values confirm that the arithmetic holds. At a scale of 1 the present expression gives 3000 + 2000 = 5000 ms, and CountUpMs / SlotsHelper.SlotsTimeScale plus AutoHideExtraMs gives 5000 as well. At a scale of 2 both give 1500 + 2000 = 3500 ms. The cast to long still wraps only the quotient, so any truncation for an uneven scale happens at the same point. The scale is still read separately by the tween and by the hide delay, each at the moment it is read today.

For the ending I add a private FinishRound that cancels, runs the event and hides. The click handler becomes a single call to it, and AutoHide calls it inside the existing Window.IsShowing check. I keep that check in AutoHide and do not move it into FinishRound, because the click path has no such condition today and I do not want to give it one. The game scene code calls Hide on this component directly, so an auto-hide that wakes up to an already hidden window is a real case, and it must still raise nothing.

Sharing the steps means choosing one order, and cancel first is the right one. On the click path it stops the pending AutoHide before the event handlers get a chance to run. On the automatic path the move is harmless: the hide wait has already completed, and with a positive scale it lasts more than 2000 ms, so the 500 ms wait before the count-up is long over too. Cancelling early also avoids touching a source that a handler might have created by starting another round during the event. The event still comes before Hide on both paths.

Dispose repeats the cancel as well and then clears the field, so I put those two steps in CancelRound and use it from both FinishRound and Dispose. The field now becomes null after an ordinary finish too. That is safe because the cancel uses the null-conditional operator, so a second close click or a later Dispose simply finds nothing to cancel, where today it would cancel an already cancelled source. SetData assigns a fresh source every time, so the next round does not depend on the old value.

Two small simplifications belong to the same tidying. SetData reads the token from the field twice, and taking it once into a local makes it plain that the count-up and the auto-hide share it. In PlaySpineAnim, baseScore is a local that nothing ever writes; the setter only updates the text. A getter returning 0d says the same thing and keeps the tween on double, so a win of 12000 still counts linearly from 0 to 12000, with each step truncated to long. The completion callback keeps its one call in a shorter form.

I deliberately leave one thing alone. SetData does not cancel a previous source before replacing it, so a round hidden from outside still has its wait pending. Whether a quickly following round can meet that leftover wait depends on the game flow, and changing it would alter behaviour, which is a separate question from this cleanup. The public signatures also stay, so the free-game state can go on passing the score win and the total count to SetData exactly as it does.

A test should pin down the ending on both paths: one click raises the finish event once and hides the window, and no auto-hide event follows from that round. Left untouched, the window should raise the event once after 5000 ms at scale 1 and after 3500 ms at scale 2. A window hidden from outside before the delay runs out should raise nothing. It is also worth checking that disposing straight after a finish is quiet, since the source is already cleared by then.

@@ -1,8 +1,9 @@
 /*
  * Free-game results window. Each SetData call makes one cancellation source shared by two
  * coroutines. One counts the win text up from 0 to the gold amount, and the other hides the window
- * after a delay. The close button and the auto-hide path both run the "WL_2FreeGameFinsh" event
- * and hide the window. Whichever runs first cancels the token, so the other one does nothing.
+ * after a delay. The close button and the auto-hide path both end the round through FinishRound,
+ * which cancels the token, runs the "WL_2FreeGameFinsh" event and hides the window. Whichever
+ * runs first leaves the other one with nothing to do.
  */
 using ETModel;
 using FairyGUI;
@@ -27,6 +28,15 @@
     {
         private FUIWL_2FreeGameWin FuiWLFreeGameWin;
         private CancellationTokenSource cancellationTokenSource;
+
+        // Pause between showing the window and starting the count-up, in milliseconds.
+        private const int CountStartDelayMs = 500;
+        // Length of the count-up at a time scale of 1, in milliseconds.
+        private const int CountUpMs = 3000;
+        // Time added to the scaled count-up before the window hides itself, in milliseconds. It
+        // covers the start delay too, so the final figure rests for 1500 ms.
+        private const int AutoHideExtraMs = 2000;
+
         public void Awake()
         {
             CreateView();
@@ -47,52 +57,64 @@
             // Each round gets its own source, so cancelling it stops only this round's pending
             // count-up start and auto-hide.
             cancellationTokenSource = new CancellationTokenSource();
-            PlaySpineAnim(gold, cancellationTokenSource.Token).Coroutine();
+            CancellationToken roundToken = cancellationTokenSource.Token;
+            PlaySpineAnim(gold, roundToken).Coroutine();
             FuiWLFreeGameWin.freeGameText.text = count.ToString();
             MusicSoundComponent.Instance.PlaySound("sound_wl_2freegame_win");
             base.Show();
-            AutoHide(cancellationTokenSource.Token).Coroutine();
+            AutoHide(roundToken).Coroutine();
         }
 
         public async ETVoid PlaySpineAnim(long gold, CancellationToken cancellationToken)
         {
             FuiWLFreeGameWin.freeWinText.text = "";
-            // A cancel during this 500 ms delay skips the count-up entirely.
-            await TimerComponent.Instance.WaitAsync(500, cancellationToken);
+            // A cancel during this delay skips the count-up entirely.
+            await TimerComponent.Instance.WaitAsync(CountStartDelayMs, cancellationToken);
 
-            var baseScore = 0d;
-            // Tweens a double from 0 to gold over 3 seconds at a linear rate. Each step writes the
-            // value truncated to long into the text.
-            var tween = DOTween.To(() => baseScore, value => GoldHelper.SetGold(FuiWLFreeGameWin.freeWinText, (long)value), gold, 3f).SetEase(Ease.Linear);
-            // A time scale of 2 makes the 3-second count finish in 1.5 seconds, matching the
-            // scaled delay in AutoHide.
+            // Tweens a double from 0 to gold at a linear rate. Each step writes the value truncated
+            // to long into the text.
+            var tween = DOTween.To(() => 0d, value => GoldHelper.SetGold(FuiWLFreeGameWin.freeWinText, (long)value), gold, CountUpMs / 1000f).SetEase(Ease.Linear);
+            // A time scale of 2 makes the count finish in half of CountUpMs, matching the scaled
+            // delay in AutoHide.
             tween.timeScale = SlotsHelper.SlotsTimeScale;
-            tween.onComplete = () =>
-            {
-                SlotsHelper.PlayGoldScale(FuiWLFreeGameWin.freeWinText).Coroutine();
-            };
+            tween.onComplete = () => SlotsHelper.PlayGoldScale(FuiWLFreeGameWin.freeWinText).Coroutine();
         }
 
         public void OnClickCloseButton()
         {
-            // Cancelling first stops AutoHide from running the finish event a second time.
-            cancellationTokenSource?.Cancel();
+            FinishRound();
+        }
+
+        public async ETVoid AutoHide(CancellationToken cancellationToken)
+        {
+            // Waits for the scaled count-up plus the extra time. Scale 1 gives 5000 ms and scale 2
+            // gives 3500 ms.
+            await TimerComponent.Instance.WaitAsync((long)(CountUpMs / SlotsHelper.SlotsTimeScale) + AutoHideExtraMs, cancellationToken);
+            // If the window was already hidden by another path, the event is not raised again.
+            if (Window.IsShowing)
+            {
+                FinishRound();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current round: shared by the close button and the auto-hide.
+        /// </summary>
+        private void FinishRound()
+        {
+            // Cancelling first stops a pending AutoHide from running the finish event a second time.
+            CancelRound();
             Game.EventSystem.Run("WL_2FreeGameFinsh");
             Hide();
         }
 
-        public async ETVoid AutoHide(CancellationToken cancellationToken)
+        /// <summary>
+        /// Stops whatever the current round is still waiting for and forgets its source.
+        /// </summary>
+        private void CancelRound()
         {
-            // Waits for the scaled 3-second count plus 2000 ms. Scale 1 gives 5000 ms and scale 2
-            // gives 3500 ms.
-            await TimerComponent.Instance.WaitAsync((long)(3000 / SlotsHelper.SlotsTimeScale) + 2000, cancellationToken);
-            // If the window was already hidden by another path, the event is not raised again.
-            if (Window.IsShowing)
-            {
-                Game.EventSystem.Run("WL_2FreeGameFinsh");
-                Hide();
-                cancellationTokenSource?.Cancel();
-            }
+            cancellationTokenSource?.Cancel();
+            cancellationTokenSource = null;
         }
 
         public override void Dispose()
@@ -101,8 +123,7 @@
             {
                 return;
             }
-            cancellationTokenSource?.Cancel();
-            cancellationTokenSource = null;
+            CancelRound();
             base.Dispose();
         }
     }
